A work's author contribution carries the author's authority form and the contribution's label only as two separate texts. Any screen or list that wants to present it as one line has to join them and handle a missing half itself. Let each contribution offer one ready-to-show text, such as "Hugo, Victor (Illustrateur)", that stays clean when either part is absent. What is serialized must not change.

ContributionAuteur holds FormeAutoriteAuteur and LibelleContribution as two independent serialized strings, and nothing in the class puts them together. A consumer that wants one line per contribution has to choose the punctuation and decide what happens when one of the two is empty. Two consumers could easily settle those questions differently, and the naive join leaves stray brackets whenever a part is missing. The class already derives values from its own members, such as the entity reference and whether the author is unknown, so it is a natural home for this text too.

I want a read-only property computed on each read, with no DataMember attribute. The neighbouring EntiteReference property already works that way, and its comment says it is not serialized for that reason. The alternative is a third serialized string filled in alongside the other two, but that would alter the contract exchanged with clients and could drift from its sources if one of them were set later. Computing from the two members avoids both problems, and whoever receives a deserialized contribution gets the text without extra work.

With FormeAutoriteAuteur "Hugo, Victor" and LibelleContribution "Illustrateur", a consumer today gets just those two strings. The new LibelleComplet gives "Hugo, Victor (Illustrateur)". With the same author and a null label, a plain format of the two would give "Hugo, Victor ()", whereas the property gives "Hugo, Victor". With a null authority form and "Illustrateur", it gives "Illustrateur" without brackets. When both are null or empty it gives an empty string, so a caller never has to test the result for null.

An unknown author deserves a thought. I could substitute a fixed wording when IsAuteurInconnu is true, but that is a display text, and it probably belongs with the screens that show it. The property therefore uses only the two texts it is given, whatever the category, and its comment points to IsAuteurInconnu for callers that want their own wording. I also treat only null and empty as missing: a string made of blanks is kept as it stands, because trimming would mean reinterpreting data that the class merely carries.

The existing members keep their names, types and attributes, so the object initializer that builds contributions in the data layer works unchanged. The comment at the top of the file lists what a contribution derives, so it should mention the new text as well. A test should pin the four combinations of present and missing parts, including the empty string next to null, and check that serializing a contribution writes no element for the new property. One more case with IdCategorie at 0 and both texts present would fix the decision that the category plays no role here.

@@ -2,7 +2,8 @@
  * Holds the detail of one work, built on CommonData from an entity reference for that work. It
  * carries category, type, descriptive data, constellation, notice ids, themes and a summary. The
  * nested ContributionAuteur links an author to the work. From its category, it derives whether the
- * author is unknown and which entity reference to expose.
+ * author is unknown and which entity reference to expose; from its two labels, it derives the single
+ * text that presents the contribution.
  */
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using SynoVex.Welnolia.Refonte.Constants.Oeuvre;
@@ -73,6 +74,32 @@
             public String LibelleContribution { get; set; }
 
             /// <summary>
+            /// Not a DataMember, so it is not serialized. Presents the contribution in one text, as
+            /// "FormeAutoriteAuteur (LibelleContribution)"; for example, "Hugo, Victor
+            /// (Illustrateur)". When one part is null or empty, the other is returned alone,
+            /// without brackets; when both are, the result is an empty string, never null. The
+            /// category plays no role: a caller that wants its own wording for an unknown author
+            /// tests IsAuteurInconnu.
+            /// </summary>
+            public String LibelleComplet
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(LibelleContribution))
+                    {
+                        return FormeAutoriteAuteur ?? String.Empty;
+                    }
+
+                    if (String.IsNullOrEmpty(FormeAutoriteAuteur))
+                    {
+                        return LibelleContribution;
+                    }
+
+                    return String.Format("{0} ({1})", FormeAutoriteAuteur, LibelleContribution);
+                }
+            }
+
+            /// <summary>
             /// Not a DataMember, so it is not serialized. Each read builds a new reference of type
             /// IdAuteur from IdAuteur, or returns null when IdCategorie is 0; for example, category
             /// 0 gives null even if IdAuteur is 42.
